Every effect call adds another AudioSource to the audio object, with no upper bound. Rapid button clicks or bursts of hit sounds pile up overlapping sources, which wastes components and muddies the mix. I want an optional cap on how many effects can be alive at once, set through a public `MaxEffectCount`. When a new effect would go past the cap, the oldest effects that do not loop should give way. Looping effects belong to callers and must never be cut. If only loops fill the cap, the new effect is skipped. By default nothing changes.

Both effect paths, `PlayEffect` and `PlayEffectFromAddressable`, end the same way. They call `gameObject.AddComponent<AudioSource>()`, set volume, clip and loop, call `Play`, and append the source to `_effectAudio`. Nothing looks at how many sources are already in that list. `Update` only removes sources once `isPlaying` turns false, so a burst of calls within one clip's length keeps every source alive at the same moment. `NormalBtClickClip` runs on every button click through the event listener, which makes rapid clicking the obvious way to stack them up.

I want a public int field next to the `CanPlay...` flags, default 0. A value of 0 or less means no limit, so every existing caller, including the volume, pause and stop tests, behaves exactly as today unless someone sets it. A public field matches how the other switches on this class are exposed. Unlike the volume properties, it needs no setup in `Init`.

When the cap is reached, I have three obvious options: refuse the new sound, stop the oldest, or stop the quietest. For short UI and hit sounds, the newest one is the one the player just caused, so I stop the oldest. New entries are only ever appended to `_effectAudio`, so index 0 is the oldest live entry and a forward scan finds the oldest candidate first.

Looping effects cannot be candidates. `PlayEffect` returns the source so a caller can later pass it to `StopEffectAudio`. A looping source never finishes, and the existing comment says only `StopEffectAudio` ends it. Killing one behind the caller's back would silence something the caller still thinks it owns. So the scan skips sources with `loop` set. If every entry is looping, I skip the new effect instead of breaking the limit. `PlayEffect` already returns null when a flag blocks playback or `acName` is empty, so null is a result callers must already handle. I widen the doc comment to mention this third case.

For the eviction itself I could call `StopEffectAudio`. It returns early when Unity's overloaded null check says the source is gone, though. An entry destroyed from outside would then stay in the list and the while loop would never end. I therefore remove the entry by index directly, then call `ReleaseEffectHandle` before `Destroy`, in the same order `Update` uses. Releasing first matters because the source is still the key into `_effectHandles`, and an uncached Addressables clip held by an evicted effect must give up its handle too. The helper loops while `_effectAudio.Count >= MaxEffectCount`, so lowering the cap at runtime trims several sources in one go on the next play.

Where the check runs differs between the two paths. In `PlayEffect` the load is synchronous, so I make room right after the `acName` guard and before loading. That way a call that will be skipped does not load a clip for nothing. In `PlayEffectFromAddressable` the load spans frames, and other effects may start or finish while it waits. The check there has to come after the load, right before the source is created.

That late check in the Addressables path has a cleanup duty. If the effect is skipped after a fresh load and `ifCache` is false, the handle is not owned by the cache and no source will hold it. `ifCache` is false either because the caller passed false or because `TryAdd` lost a race. I release it with `Addressables.ReleaseInstance(opHandle)` before `yield break`. `opHandle.IsValid()` guards the cache-hit case, where the handle is default. When `TryAdd` succeeded, the cache keeps the clip loaded and nothing is released, which matches today's behaviour for cached clips.

Here are two examples. With `MaxEffectCount = 2` and two click sounds still playing, a third `NormalBtClickClip` today leaves three sources on the object. With the limit, the count of 2 meets the cap, the entry at index 0 is removed and destroyed, the count drops to 1, and the new source brings it back to 2. Now take `MaxEffectCount = 1` while the looping effect from `PlayEffect("music", "sfx", "loop", ".wav", true, true)` is live. Today a later `PlayEffect("music", "sfx", "button")` plays alongside it. With the limit, no non-looping entry exists, so the call returns null and the loop keeps playing.

Pausing needs one thought. While `_effPaused` is set, `Update` stops cleaning, so finished and paused sources both stay in the list and count toward the cap. A new effect during a pause may therefore evict a paused non-looping one. That is acceptable, because that effect would have been the first to go once play resumed anyway. `ResumeEff` walks the list afresh, so a removed entry cannot trip it.

Tests should pin down several things. With the default of 0, many calls keep all their sources. With a cap of 2, a third non-looping call leaves exactly two entries and the first returned source is destroyed. When only loops fill the cap, `PlayEffect` returns null and the loop survives. In the Addressables path, an uncached clip skipped for lack of room does not leave a handle behind. I also update the header comment so it mentions the cap.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and sound effects on the singleton's game object. Music uses one looping
  * AudioSource made in Init. Each effect gets a new AudioSource, kept in a list that Update scans
- * to destroy finished ones. Clips come from AssetManager or Addressables and share one cache
+ * to destroy finished ones. An optional cap on live effects stops the oldest non-looping ones to
+ * make room, and skips a new effect when only looping ones fill it. Clips come from AssetManager
+ * or Addressables and share one cache
  * dictionary. An uncached Addressables clip keeps its load handle until its effect source is
  * cleaned or stopped, or until later Addressables music replaces it. Flags gate new playback, and
  * a pause flag holds off cleanup until effects resume.
@@ -28,6 +30,13 @@
         public bool CanPlayEffectAudio = true;
         public bool CanPlayBgm = true;
 
+        /// <summary>
+        /// Most effect sources alive at once; 0 or less means no limit. When a new effect would
+        /// pass it, the oldest effects that do not loop are stopped first. If only looping effects
+        /// fill it, the new effect is not played.
+        /// </summary>
+        public int MaxEffectCount = 0;
+
         public float BgVolume { get; set; }
         /// <summary>
         /// Applied to each effect source when it is created, and to live ones by SetEffectVolume.
@@ -94,8 +103,8 @@
 
         /// <summary>
         /// Loads synchronously and returns the new source so the caller can pass it to
-        /// StopEffectAudio. Returns null when a flag blocks playback or acName is empty. A failed
-        /// load still creates a source with a null clip.
+        /// StopEffectAudio. Returns null when a flag blocks playback, acName is empty, or looping
+        /// effects fill MaxEffectCount. A failed load still creates a source with a null clip.
         /// </summary>
         public AudioSource PlayEffect(string fileName, string bundleName, string acName, string suffix = ".wav", bool ifCache = true, bool ifLoop = false)
         {
@@ -104,6 +113,11 @@
                 return null;
             }
             if (string.IsNullOrEmpty(acName))
+            {
+                return null;
+            }
+            // Room is made before loading, so a skipped effect loads nothing.
+            if (!MakeRoomForEffect())
             {
                 return null;
             }
@@ -234,6 +248,17 @@
                 }
             }
 
+            // Checked after the load, since other effects may have started while it ran.
+            if (!MakeRoomForEffect())
+            {
+                // A handle the cache does not own has no source to hold it, so it goes now.
+                if (!ifCache && opHandle.IsValid())
+                {
+                    Addressables.ReleaseInstance(opHandle);
+                }
+                yield break;
+            }
+
             AudioSource tmp = gameObject.AddComponent<AudioSource>();
             tmp.volume = EffectVolume;
             tmp.clip = ac;
@@ -380,6 +405,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the oldest non-looping effects until one more fits under MaxEffectCount. Returns
+        /// false when only looping effects are left at the limit.
+        /// </summary>
+        private bool MakeRoomForEffect()
+        {
+            if (MaxEffectCount <= 0)
+            {
+                return true;
+            }
+            while (_effectAudio.Count >= MaxEffectCount)
+            {
+                // The list is appended in play order, so the first match is the oldest.
+                int oldest = -1;
+                for (int i = 0; i < _effectAudio.Count; ++i)
+                {
+                    if (!_effectAudio[i].loop)
+                    {
+                        oldest = i;
+                        break;
+                    }
+                }
+                if (oldest < 0)
+                {
+                    return false;
+                }
+                AudioSource src = _effectAudio[oldest];
+                _effectAudio.RemoveAt(oldest);
+                ReleaseEffectHandle(src);
+                Destroy(src);
+            }
+            return true;
+        }
+
         public void PauseAll()
         {
             PauseBgm();
